A hub request that waits for a busy host only gets its answer once the host's main thread is free. An edit that has outlived its 45-second start deadline is therefore refused late, and a dialog that opens meanwhile goes unreported. Worse, if the session ends while a request is queued, the work can still run on the user's document with nobody to receive the result. Waiting requests should be refused promptly when the edit deadline passes, a dialog appears or the session ends, and a refused request must never run afterwards. Reads keep having no deadline.

The deadline on edits is enforced in only one place today: inside the delegate that `Answer` hands to `_onMain`. The stopwatch starts before marshalling, which is right, but its value is read only when the main thread reaches the delegate. The thread we are waiting for is thus the one that has to announce that we waited too long. While it stays busy, the `TaskCompletionSource` stays open and the hub hears nothing.

Take an edit that arrives when the host starts three minutes of work. Under the present lines nothing happens at 45 seconds. At about 180 seconds the delegate runs, sees an elapsed time above `EditStartDeadline`, and refuses with `ServerError` and the text about being busy for too long. The verdict is correct but more than two minutes late. What I want is the same code and text shortly after the 45-second mark, with the late delegate finding that there is nothing left to do.

The modal check has the same shape. `ModalRefusal` is consulted on arrival, off the main thread, and once more inside the delegate. If a dialog opens after the first check and keeps the main thread from reaching the delegate, the request hangs for as long as the dialog stays up. That is the very case the off-thread check on arrival exists to avoid, only shifted by a moment.

The third gap matters most, because it touches the document. Nothing in the delegate asks whether the session that sent the request still exists. An edit that waits ten seconds, during which the hub hangs up, passes the modal check, is well within 45 seconds, and goes on to `Execute`. The user's document may change on behalf of a peer that has gone and will never learn of it.

Comparing the request's client with `_client` is not enough for that case. A hang-up is delivered as `_onMain(() => OnLost(client))`, so it queues up behind the request on the same main thread. If the queue is served in order, which is probable, the request runs first and `_client` still looks current. So the test has to ask the client itself through `IsClosed` as well as comparing references. The comparison covers a deliberate `Disconnect`, which clears `_client` before disposing.

There is a related hazard after a reconnect. A request left over from the old session would be looked up by key in whatever document tracker is current when it runs. If two trackers can hand out the same key, which I would still have to check, the old request could land on a different document. Tying each request to the client that delivered it closes that off however keys are formed, and it is why `OnRequest` becomes a small lambda that passes the client along.

So one question, whether this request may still start, needs asking at three moments: on arrival, while waiting, and when the main thread gets to it. I put it in a single `Refusal` method that looks at the session first, then the dialog, then the deadline. Dialog before deadline is the order the delegate uses now, so an edit that is both overdue and blocked by a dialog still gets the `EditorModal` code with the title. The session goes first because there is no point probing the host for a peer that has left.

Asking while waiting means a second thread can now settle a request, and that is the delicate part. If the watcher says the batch was not started while the main thread is starting it, the hub may send it again and the edit is applied twice. Each request therefore carries a flag that is taken with `Interlocked.CompareExchange`. The main thread takes it before checking and executing, the watcher takes it before refusing, and whoever comes second does nothing. Using `TrySetException` and `TrySetResult` alone would protect the answer but not the document, since the work would already have run by the time the second result was dropped.

For the waiting itself I considered a one-shot timer set to the edit deadline. It would deal with the late refusal but not with a dialog or a hang-up, and reads would get no help at all. A short asynchronous loop that looks once a second handles all three causes and needs no disposal: it ends by itself once the request has been taken. It checks `IsWaiting` before each probe, so a request that is already running does not cause further calls to `ModalTitle`. The cost is one cheap probe per second per waiting request.

The precision follows from that interval. The comparison stays strictly greater than 45 seconds, so an edit stuck behind a busy host is refused roughly between 45 and 46 seconds after it arrives, plus whatever the probe takes. In the three-minute example the hub is answered at about 46 seconds, and at 180 seconds the delegate finds the request taken and returns without calling `Execute`. In the hang-up example the request is dropped within about a second, or by the main thread's own check if that comes sooner.

Reads keep their rule. `IsOverdue` is true only for methods ending in `EditSuffix`, so a read behind three minutes of work still runs when the host is free, provided the session is alive and no dialog is showing. One difference is deliberate: a read or an edit that is queued when a dialog opens is now refused while the dialog is up, even if the dialog would have closed before the main thread got round to it. That matches how a request arriving during the dialog is treated.

Since `_client` is now read from pool threads as well as the main thread, it becomes `volatile`. Completion can also come from a pool thread at any point in the wait, where previously it came from the main thread or before `Answer` returned. The client probably copes already, as it has to accept answers from both of those, but its response writing is worth checking for a lock. Completing a request after its client is disposed is nothing new, because a delegate queued before `Disconnect` can already do so.

If `_onMain` returns false, the request is still refused with the "is closing" text and no watch is started. If a test passes an `_onMain` that runs the delegate inline, the request is settled before `Watch` is called and the loop exits at once. Exceptions from `Execute` still end up on the task, because `Run` wraps the work in the same kind of try and catch as the delegate has now.

Tests should hold the marshalled delegate in a list rather than run it. With a host whose `ModalTitle` begins returning a title after arrival, the task should fault with the dialog refusal while the delegate is still held, and releasing the delegate afterwards must not reach the host's `Execute`. The same pattern with the stream closed, and with `Disconnect` called, pins the session rule. A read held for a few seconds and then released should still run exactly once. The 45-second case is slow to test for real, so I would cover it with one long-running test or leave it to the shared path through `Refusal`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Rensaren.Driver.Core;
 
@@ -16,8 +17,8 @@
         // -32602 Invalid params: the request named a document this connection does not know.
         private const double InvalidParams = -32602;
 
-        // A host cannot service calls while a dialog is displayed, so a request that arrives while a
-        // modal dialog is showing is refused with this code.
+        // A host cannot service calls while a dialog is displayed, so a request that arrives, or is
+        // still waiting to start, while a modal dialog is showing is refused with this code.
         private const double EditorModal = -32010;
 
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
@@ -27,6 +28,9 @@
 
         // Methods with this suffix are edits, which are held to EditStartDeadline.
         private const string EditSuffix = ".edit";
+
+        // How often a request waiting for the main thread is checked for a reason to refuse it.
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
 
         private readonly IDriverHost _host;
         private readonly string _version;
@@ -34,7 +38,8 @@
         private readonly Func<IList<HubEndpoint>> _endpoints;
         private readonly Func<HubEndpoint, Stream> _dial;
         private DocumentTracker _tracker;
-        private HubClient _client;
+        // Written on the main thread only, but waiting requests are checked against it from others.
+        private volatile HubClient _client;
         private bool _reconcilePending;
         private int _attempt;
 
@@ -121,7 +126,8 @@
             HubClient client = _client;
             _client = null;
             // _client is cleared before disposing, so the Closed callback's OnLost sees a
-            // different client and does nothing.
+            // different client and does nothing. Requests of this client that have not started yet
+            // are refused from here on.
             if (client != null) client.Dispose();
             _host.Unsubscribe();
             SetState(ConnectionState.NotConnected, "Не подключено. Нажмите «Подключиться», чтобы ассистент Rensaren видел открытые документы.");
@@ -188,7 +194,8 @@
             // Both a hang-up and an abandoned BeginInvoke are harmless: OnLost ignores a client
             // that is no longer current.
             client.Closed += () => _onMain(() => OnLost(client));
-            client.OnRequest = Answer;
+            // Each request is tied to the client it came from, so it cannot outlive that session.
+            client.OnRequest = (method, parameters) => Answer(client, method, parameters);
             // Subscribing after _client and _tracker are set means a host callback always finds
             // them in place.
             _host.Subscribe(ScheduleReconcile);
@@ -204,39 +211,54 @@
 
         // -- Executing hub requests --------------------
 
-        private Task<object> Answer(string method, IDictionary<string, object> parameters) {
+        private Task<object> Answer(
+            HubClient client, string method, IDictionary<string, object> parameters) {
+            var request = new PendingRequest(client, method);
             // A live modal window means the host is not listening, and the main thread may be inside
             // that dialog, so the refusal is answered without marshalling onto it.
-            var completion = new TaskCompletionSource<object>();
-            // Checked off the main thread as well, so a blocked dialog does not leave the request
-            // hanging.
-            var refusal = ModalRefusal();
-            if (refusal != null) { completion.SetException(refusal); return completion.Task; }
-
-            // Started before marshalling, so the wait for the main thread counts toward the edit
-            // deadline.
-            var waiting = Stopwatch.StartNew();
+            var refusal = Refusal(request);
+            if (refusal != null) { request.Refuse(refusal); return request.Reply; }
+
             object key;
             parameters.TryGetValue("key", out key);
-            if (!_onMain(() => {
-                try {
-                    // Checked again because a dialog may have opened while the call was queued.
-                    refusal = ModalRefusal();
-                    if (refusal != null) throw refusal;
-                    // Only methods ending in ".edit" are held to the 45-second deadline; reads run
-                    // however late they start.
-                    if (method.EndsWith(EditSuffix, StringComparison.Ordinal)
-                        && waiting.Elapsed > EditStartDeadline)
-                        throw new HubRequestException(
-                            ServerError, _host.Identity.Application
-                                + " was busy for too long; the batch was not started");
-                    completion.SetResult(Execute(method, key as string, parameters));
-                } catch (Exception error) {
-                    completion.SetException(error);
-                }
-            })) completion.SetException(new HubRequestException(
+            if (_onMain(() => request.Run(() => {
+                // Checked again because anything may have changed since the watch last looked.
+                var late = Refusal(request);
+                if (late != null) throw late;
+                return Execute(method, key as string, parameters);
+            }))) Watch(request);
+            else request.Refuse(new HubRequestException(
                 ServerError, _host.Identity.Application + " is closing"));
-            return completion.Task;
+            return request.Reply;
+        }
+
+        /// <summary>
+        /// Check a queued request until it is taken, so that a refusal does not have to wait for
+        /// the very thread that is busy.
+        /// </summary>
+        private async Task Watch(PendingRequest request) {
+            while (request.IsWaiting) {
+                var refusal = Refusal(request);
+                if (refusal != null) request.Refuse(refusal);
+                else await Task.Delay(WatchInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Why a request may not start now, or null if it may. Safe to call from any thread.
+        /// </summary>
+        private HubRequestException Refusal(PendingRequest request) {
+            // IsClosed is asked too, because after a hang-up OnLost may still be queued behind this
+            // request on the main thread.
+            if (request.Client != _client || request.Client.IsClosed)
+                return new HubRequestException(
+                    ServerError, "The session has ended; the request was not started");
+            var modal = ModalRefusal();
+            if (modal != null) return modal;
+            if (!request.IsOverdue) return null;
+            return new HubRequestException(
+                ServerError, _host.Identity.Application
+                    + " was busy for too long; the batch was not started");
         }
 
         /// <summary>
@@ -320,5 +342,51 @@
             var raise = Changed;
             if (raise != null) raise();
         }
+
+        /// <summary>
+        /// A hub request from its arrival to its answer. The main thread and the watch may both
+        /// reach for it; only the first to take it settles it, so a refused request never runs.
+        /// </summary>
+        private sealed class PendingRequest {
+            private readonly TaskCompletionSource<object> _completion =
+                new TaskCompletionSource<object>();
+            // Started on arrival, so the wait for the main thread counts toward the edit deadline.
+            private readonly Stopwatch _waiting = Stopwatch.StartNew();
+            private readonly bool _isEdit;
+            private int _taken;
+
+            public PendingRequest(HubClient client, string method) {
+                Client = client;
+                _isEdit = method.EndsWith(EditSuffix, StringComparison.Ordinal);
+            }
+
+            public HubClient Client { get; private set; }
+
+            public Task<object> Reply { get { return _completion.Task; } }
+
+            public bool IsWaiting { get { return Volatile.Read(ref _taken) == 0; } }
+
+            // Only edits are held to the deadline; reads run however late they start.
+            public bool IsOverdue {
+                get { return _isEdit && _waiting.Elapsed > EditStartDeadline; }
+            }
+
+            public void Refuse(Exception refusal) {
+                if (Take()) _completion.SetException(refusal);
+            }
+
+            public void Run(Func<object> work) {
+                if (!Take()) return;   // refused while it was queued
+                try {
+                    _completion.SetResult(work());
+                } catch (Exception error) {
+                    _completion.SetException(error);
+                }
+            }
+
+            private bool Take() {
+                return Interlocked.CompareExchange(ref _taken, 1, 0) == 0;
+            }
+        }
     }
 }
